The DNI/NIE check accepts strings that are not valid documents. Extra leading digits, an NIE with eight digits, or a space before the control letter all pass when the control letter happens to fit. Only a letter or digits followed by a control letter, in the correct lengths, should validate.

`valida_NIFCIFNIE` handles an NIE by swapping the leading X, Y or Z for a digit and passing the whole remainder straight to `validarNIF`. Nothing checks its length or content first. For the plain DNI path it tests two regular expressions, "[0-9]{8}[A-Za-z]" and "[0-9]{7}[A-Za-z]". Neither is anchored, so a match anywhere in the string is enough. `validarNIF` then runs `int.Parse` over everything before the last character. That parse ignores extra leading zeros and tolerates surrounding whitespace, so the control-letter arithmetic can still succeed on malformed input.

Take "0012345678Z". The first character is not a letter and the last one is. The unanchored pattern finds "12345678Z" inside it. `int.Parse("0012345678")` gives 12345678, and 12345678 % 23 is 14, which maps to Z, so today it returns true. "X012345678Z" becomes "0012345678Z" and passes the same way, even though it has nine digits. "X1234567 L" becomes "01234567 L", and `int.Parse("01234567 ")` yields 1234567, which maps to L, so it passes as well. After the fix, all three return false. "X1234567L", "12345678Z" and "1234567L" still return true.

The fix stays inside the validation method. For the letter-first branch, I require the whole string to be one letter, seven digits and one letter before the switch runs. The X/Y/Z mapping and the default rejection stay as they are, and case handling is unchanged. For the numeric branch, I anchor both existing expressions with ^ and $. The current acceptance of 7 or 8 digits is kept, and so is the code's style of building a `Regex` inline. I could tighten `validarNIF` itself to reject whitespace, but it is also the shared check behind the NIE path. The structural rule belongs next to the format checks, so I leave `validarNIF` alone. The closing comment about when false is reached also gets updated so it says the whole string must match.

The purchase form and the ticket-fixing tool call this together with `ValidarNumeroPasaporte`. Stricter rejection here only affects inputs that were never well-formed. Passport validation is untouched. A test should pin the three rejected examples above and confirm that "X1234567L", "x1234567l" and "12345678Z" still pass.

@@ -107,6 +107,10 @@
 
         if (Char.IsLetter(data, 0))
         {
+          // Un NIE es una letra inicial, 7 numeros y la letra de control; cualquier otro formato
+          // (mas digitos, espacios, signos) se rechaza antes de calcular la letra
+          if (!new System.Text.RegularExpressions.Regex("^[A-Za-z][0-9]{7}[A-Za-z]$").Match(data).Success)
+            return false;
           switch (first)
           {
             case "X":
@@ -138,12 +142,14 @@
         if (Char.IsLetter(data, data.Length - 1))
         {
           // comprueba la estructura del nif, para que sean 8 numeros y una letra
-          if (new System.Text.RegularExpressions.Regex("[0-9]{8}[A-Za-z]").Match(data).Success || new System.Text.RegularExpressions.Regex("[0-9]{7}[A-Za-z]").Match(data).Success)
+          // La cadena completa debe ajustarse al patron, no solo una parte de ella
+          if (new System.Text.RegularExpressions.Regex("^[0-9]{8}[A-Za-z]$").Match(data).Success || new System.Text.RegularExpressions.Regex("^[0-9]{7}[A-Za-z]$").Match(data).Success)
             return validarNIF(data);
         }
         #endregion
 
-        // Reached when the last character is not a letter or the digit pattern is not found.
+        // Reached when the last character is not a letter or the whole string does not match the
+        // digit pattern.
         return false;
       }
 
